The panel code repeats itself in ways that make small changes risky. When a script adds a panel, left, top, width and height are each evaluated by the same hand-copied steps. The mouse down, move and up handlers differ only in the name of the sub they start, and the wiring done at creation spells out handler attachment separately from run-time attachment. Please reduce each of these to one place, so that a later fix cannot miss a copy. Scripts must notice nothing: the same argument order, script position, sub names and event arguments as today.

There are two kinds of repetition here, and both sit on the path from a script to a working panel. In addPanel, once the name has been read, each of the four numbers goes through the same steps: run the code at the current place, take over the returned place, cast vDouble to int, and move WordI on by one. Only the variable receiving the result differs. On the event side, MouseDown, MouseMove and MouseUp have the same body apart from the suffix in the htSubs lookup.

The weakness is less the length than what a missed copy would do. If someone changed the separator skipping for three numbers and forgot the fourth, the script position would be off by a word and the panel would get a wrong size, or the code after it would be read from the wrong spot. With the handlers, a change to the arguments passed to createVarsForEvent could reach the down event and miss the move event.

For the numbers I want a small private method, readIntArgument, that performs those steps once and returns the int. It has to take place by ref, because the caller needs both the place that came back from RunCode and the advance past the separator. Passing it by ref is right whether Place is a class or a struct, so I do not need to depend on which it is. The four calls stay in the order left, top, width, height, since that is the order in which the script supplies them.

I leave the parent and the name out of that method. The name is evaluated with true as the second argument to RunCode and read from vString, then lowercased, so folding it in would need a flag or a second return type. One string read does not justify that. The local rr therefore remains for the name, and the numbers no longer reuse it.

For the events I keep the three handlers with their present names and signatures, since they are what gets attached as delegates. Each becomes a single call into StartMouseSub with its event name. That method casts the sender, looks up the sub and starts it with X, Y and the panel name. A single handler for all three events would be shorter still, but MouseEventArgs does not say which event was raised, so it would need closures or some extra state. Three thin handlers are easier to follow.

AddEvents currently pairs three ContainsKey checks with three attachments. I would rather loop over the three event names, keep the check, and hand the attachment to AddRunTimeEvent, which already takes a panel and an event name. Its comment says that unknown names are ignored, so a misspelled name in the loop would fail silently; the strings have to match the ones it recognises, and that must be checked. It is also an override, so a class derived from this one that overrides it again would now be called at creation too. Probably there is none, but a search should confirm it.

The same comment says that AddRunTimeEvent does not look for a handler that is already attached. That does not matter at creation: the panel is new and the loop names each event once, so at most one handler per event is attached, just as now. I add a sentence to that comment saying that creation goes through it as well, because anyone changing the method should know that it has a second kind of caller. The remark about relying on the sub existing moves to StartMouseSub, where the lookup now happens.

Take a script whose four numbers evaluate to 10.8, 20, 200 and 100. The present lines give left 10, because the cast truncates, then top 20, width 200 and height 100, with WordI advanced once after each. The new calls give the same four ints and the same advances, including the one after height. That last one matters because the addPanel keyword passes on the place from this method's result, so the script continues from there.

For an event, take a panel named panel1 with the pointer at X 12 and Y 7 when a button goes down. Today the lookup key is "panel1_mousedown" and the sub receives 12, 7 and panel1, the numbers formatted with CRunner.cul. In the new form the key is built from the panel name, an underscore and "mousedown", which gives the same string, and the arguments keep their order and formatting. If only that sub exists, the loop attaches only the down handler, as the separate checks do now.

A test should pin down the four bounds together with the place returned, using distinct values so that a swap of width and height shows, and one fractional value for the truncation. For events, it should create a panel with only one of the three subs defined and check that this sub alone starts, once per event, with the right arguments, and then repeat that for the other two names. That would also catch a wrong string in the loop, which is the likeliest mistake in this change.

@@ -38,6 +38,18 @@
         }
 
         /// <summary>
+        /// Evaluates one numeric argument, truncates it to an int and moves place past the
+        /// separator word that follows it.
+        /// </summary>
+        private int readIntArgument(ref Place place, ref Locals locals) {
+            RunReturn rr = CRunner.RunCode(place, false, true, ref locals);
+            place = rr.place;
+            int value = (int)rr.vDouble;
+            place.WordI = place.WordI + 1;
+            return value;
+        }
+
+        /// <summary>
         /// Reads parent, name, left, top, width and height in that order, skipping one separator
         /// word after each.
         /// </summary>
@@ -61,25 +73,10 @@
             place = rr.place;
             string sName = rr.vString.ToLower(CRunner.cul);
             place.WordI = place.WordI + 1;
-            rr = CRunner.RunCode(place, false, true, ref locals);
-            place = rr.place;
-            int left = (int)rr.vDouble;
-            place.WordI = place.WordI + 1;
-
-            rr = CRunner.RunCode(place, false, true, ref locals);
-            place = rr.place;
-            int top = (int)rr.vDouble;
-            place.WordI = place.WordI + 1;
-
-            rr = CRunner.RunCode(place, false, true, ref locals);
-            place = rr.place;
-            int width = (int)rr.vDouble;
-            place.WordI = place.WordI + 1;
-
-            rr = CRunner.RunCode(place, false, true, ref locals);
-            place = rr.place;
-            int height = (int)rr.vDouble;
-            place.WordI = place.WordI + 1;
+            int left = readIntArgument(ref place, ref locals);
+            int top = readIntArgument(ref place, ref locals);
+            int width = readIntArgument(ref place, ref locals);
+            int height = readIntArgument(ref place, ref locals);
 
             // New panels start white and visible, while ShortAdd takes color, enabled and visible
             // from the designer line.
@@ -105,25 +102,22 @@
         }
 
         /// <summary>
-        /// Each handler looks up its sub on every event and relies on it existing, which AddEvents
-        /// checks before attaching.
+        /// Looks up the panel's sub for the event each time and relies on it existing, which
+        /// AddEvents checks before attaching.
         /// </summary>
+        private void StartMouseSub(object sender, MouseEventArgs e, string eventName) {
+            CEnhancedPanel pnl = (CEnhancedPanel)sender;
+            Sub sub = CRunner.htSubs[pnl.name + "_" + eventName];
+            CRunner.StartSub(sub.place, sub.createVarsForEvent(e.X.ToString(CRunner.cul), e.Y.ToString(CRunner.cul), pnl.name), sub);
+        }
         private void MouseDown(object sender, MouseEventArgs e) {
-            CEnhancedPanel pnl = (CEnhancedPanel)sender;
-            Sub sub = CRunner.htSubs[pnl.name + "_mousedown"];
-            CRunner.StartSub(sub.place, sub.createVarsForEvent(e.X.ToString(CRunner.cul), e.Y.ToString(CRunner.cul), pnl.name), sub);
-
+            StartMouseSub(sender, e, "mousedown");
         }
         private void MouseMove(object sender, MouseEventArgs e) {
-            CEnhancedPanel pnl = (CEnhancedPanel)sender;
-            Sub sub = CRunner.htSubs[pnl.name + "_mousemove"];
-            CRunner.StartSub(sub.place, sub.createVarsForEvent(e.X.ToString(CRunner.cul), e.Y.ToString(CRunner.cul), pnl.name), sub);
-
+            StartMouseSub(sender, e, "mousemove");
         }
         private void MouseUp(object sender, MouseEventArgs e) {
-            CEnhancedPanel pnl = (CEnhancedPanel)sender;
-            Sub sub = CRunner.htSubs[pnl.name + "_mouseup"];
-            CRunner.StartSub(sub.place, sub.createVarsForEvent(e.X.ToString(CRunner.cul), e.Y.ToString(CRunner.cul), pnl.name), sub);
+            StartMouseSub(sender, e, "mouseup");
         }
 
         /// <summary>
@@ -131,20 +125,17 @@
         /// "_mousedown", "_mousemove" or "_mouseup".
         /// </summary>
         private void AddEvents(CEnhancedPanel pnl) {
-            if (CRunner.htSubs.ContainsKey(pnl.name + "_mousedown")) {
-                pnl.MouseDown += new MouseEventHandler(this.MouseDown);
-            }
-            if (CRunner.htSubs.ContainsKey(pnl.name + "_mousemove")) {
-                pnl.MouseMove += new MouseEventHandler(this.MouseMove);
-            }
-            if (CRunner.htSubs.ContainsKey(pnl.name + "_mouseup")) {
-                pnl.MouseUp += new MouseEventHandler(this.MouseUp);
+            foreach (string eventName in new string[] { "mousedown", "mousemove", "mouseup" }) {
+                if (CRunner.htSubs.ContainsKey(pnl.name + "_" + eventName)) {
+                    AddRunTimeEvent(pnl, eventName);
+                }
             }
         }
 
         /// <summary>
         /// Adds the handler for the named event without checking for one already attached, so
         /// naming the same event twice runs its sub twice per event; unknown names are ignored.
+        /// AddEvents attaches through this method as well when a panel is created.
         /// </summary>
         public override void AddRunTimeEvent(object sender, string eventName){
             CEnhancedPanel pnl = (CEnhancedPanel)sender;
